The tests pin down the output format only for shapes with a single part: two points and one square polygon. Nothing checks how the importer writes a record whose geometry has several parts, such as a line made of separate pieces or a lot whose polygon has a hole. Those records are common in survey data, and the per-part PARTE and PONTOS lines are easy to get wrong. The missing-file check also covers only a deleted .dbf, not a missing .shx. The suite should cover multi-part shapes and the missing index file.

Today the suite writes shapefiles with NetTopologySuite, runs the program's Main through reflection, and compares the text file it produces. Every geometry it writes has exactly one part. The marker points have one part each, and the polygon in PointsAndPolygonToText is a single closed ring. So the expected text always shows "** PARTES;1" followed by one "** PARTE;1" and one "** PONTOS" line. A record that lists a PARTE and its PONTOS count for each part is the format's main reason to exist. Yet the part loop is only ever exercised once per record.

A record with two parts can therefore be wrong in several ways the current tests would miss. It could report the total point count under a single PARTE, or print PARTES;1 for a two-part shape. It could also lose the second part altogether. Polygons with holes are the case most likely to show up in real lot data. In the shapefile format a hole is just another ring, so it is another part with its own closed point list.

I plan two new facts. The first writes a MultiLineString of two pieces, with two and three vertices, as one feature. The second writes a polygon whose shell is the same 10 by 10 square the existing test uses, plus a 2 by 2 hole with five vertices including the closing one. Both run Main with only the .shp path, so the output lands beside it with the .TXT extension, as the existing tests already rely on. Reading that file back is repeated in every new case, and the existing tests spell it out inline each time. I will add a small helper that derives the .TXT path from the .shp path with Path.ChangeExtension and normalises line endings. For "lote.shp" that gives "lote.TXT", the same name the existing polygon check reads. I leave the existing tests as they are, so none of their checks change.

I have to be careful about what I assert. From the existing expectations, the record header runs REGISTRO, then the attributes, then PARTES, then for each part a PARTE line followed at once by PONTOS. For the line I can therefore expect "** REGISTRO;1\n** NOME;Divisa\n** VALOR;3\n** PARTES;2\n** PARTE;1\n** PONTOS;2\n" as one contiguous block, and "** PARTE;2\n** PONTOS;3\n" somewhere after it. The single-part fixtures do not tell me whether the five-digit point index restarts for each part. Nor do they tell me what the trailing "01" means when there is more than one part. So I will not pin full point lines for multi-part records. Instead I check that a vertex from the second piece appears in the "x;y;0;" form, e.g. ";20;20;0;". I also check that PARTE;1 comes before PARTE;2 in the text.

For the polygon, NetTopologySuite may reorient the rings when it writes them, with the shell clockwise and the hole the other way. So the vertex order inside each part is not something the test should fix. What does survive reorientation is the ring sizes: five points for the shell and five for the hole. So I expect "** PARTES;2\n** PARTE;1\n** PONTOS;5\n" and "** PARTE;2\n** PONTOS;5\n". The shape type must still read "* SHAPE TIPO;shpPolygon". The hole's corners ";2;2;0;" and ";4;4;0;" must appear, which shows the hole's coordinates are actually printed and not just counted.

As an example, take the two-piece line under a correct importer. It prints PARTES;2, then PARTE;1 with PONTOS;2 and two point lines, then PARTE;2 with PONTOS;3 and three point lines. An importer that flattens the parts would print PARTES;1 and PONTOS;5. The new block assertion fails on that at once, while every existing test still passes.

The second gap is in MissingFilesAreReported. It deletes only the .dbf and expects "ERRO: Arquivo obrigatório ausente: " and no so.TXT. The .shx is just as necessary for reading records by offset, and the wording "obrigatório" suggests the program checks a list of required companions, probably including the index. I will add a separate shapefile named semshx in the same temp folder and delete its .shx. Then I expect the same message prefix and no semshx.TXT. I use a distinct base name so the earlier .dbf case cannot leave a file that satisfies or spoils this one. Whether the program really lists .shx as required still has to be checked against its behaviour. If it does not, this case is the one that should expose it.

I insert that case before the no-arguments check, so the usage assertion stays last and unchanged. The existing "nada.shp" and "so.shp" checks stay exactly as written.

The file header describes what the suite covers, so it needs to mention the multi-part shapes and the .shx case. Otherwise the comment would undersell the tests. The F helper's comment stays true, because the new tests use it for NOME and VALOR just as the existing ones do.

Each new test calls NewTemp, so the new fixtures never share a folder with other tests. The names "divisa", "lote" and "semshx" cannot clash across tests either. No existing assertion is loosened or removed. The only change visible to anyone running the suite is more cases, which pin the multi-part layout and the missing-index error.

@@ -4,8 +4,10 @@
  * the output format record by record. They also fix the default output path: the same folder and
  * base name with a .TXT extension when only the .shp is given. They check that accented DBF text
  * is decoded through the code page named in a .cpg file, and that shapes stay paired with DBF rows
- * when a row is marked deleted. Finally they check the messages for missing files and missing
- * arguments. Each test works in its own new temp folder, so generated files never clash.
+ * when a row is marked deleted, and that shapes with several parts (a multi-part line, a polygon
+ * with a hole) list every part with its own point count. Finally they check the messages for
+ * missing files, a missing .dbf or .shx among them, and for missing arguments. Each test works in
+ * its own new temp folder, so generated files never clash.
  */
 using System;
 using System.IO;
@@ -41,6 +43,13 @@
         try { main.Invoke(null, new object[] { args }); }
         finally { Console.SetOut(old); }
         return sw.ToString();
+    }
+
+    // Reads the .TXT that Main writes next to a shapefile when given only the .shp, with line
+    // endings normalised to \n.
+    static string ReadDefaultOutput(string shp)
+    {
+        return File.ReadAllText(Path.ChangeExtension(shp, ".TXT")).Replace("\r\n", "\n");
     }
 
     /// <summary>
@@ -87,6 +96,26 @@
             File.ReadAllText(Path.Combine(dir, "lote.TXT")).Replace("\r\n", "\n"));
     }
 
+    [Fact]
+    public void MultiPartLineKeepsPartsApart()
+    {
+        string dir = NewTemp();
+        string shp = Path.Combine(dir, "divisa.shp");
+        var lines = Gf.CreateMultiLineString(new[] {
+            Gf.CreateLineString(new[] { new Coordinate(0, 0), new Coordinate(5, 5) }),
+            Gf.CreateLineString(new[] { new Coordinate(10, 10), new Coordinate(20, 10), new Coordinate(20, 20) }) });
+        Shapefile.WriteAllFeatures(new[] { F(lines, "Divisa", 3) }, shp);
+        RunMain(shp);
+        string text = ReadDefaultOutput(shp);
+        // One record with two parts; each PARTE line is followed by the point count of that part
+        // alone, in the order the parts were written.
+        Assert.Contains("* REGISTROS;1\n", text);
+        Assert.Contains("** REGISTRO;1\n** NOME;Divisa\n** VALOR;3\n** PARTES;2\n** PARTE;1\n** PONTOS;2\n", text);
+        Assert.Contains("** PARTE;2\n** PONTOS;3\n", text);
+        Assert.True(text.IndexOf("** PARTE;1\n") < text.IndexOf("** PARTE;2\n"));
+        Assert.Contains(";20;20;0;", text);
+    }
+
     [Theory]
     [InlineData("1252")]
     [InlineData("ANSI 1252")]
@@ -138,6 +167,26 @@
         Assert.Contains("** REGISTRO;2\n** NOME;M2\n** VALOR;2\n", text);
     }
 
+    // A hole is a second ring, so it is reported as a second part with its own points.
+    [Fact]
+    public void PolygonWithHoleHasTwoParts()
+    {
+        string dir = NewTemp();
+        string shp = Path.Combine(dir, "lote.shp");
+        var shell = Gf.CreateLinearRing(new[] { new Coordinate(0, 0), new Coordinate(0, 10), new Coordinate(10, 10), new Coordinate(10, 0), new Coordinate(0, 0) });
+        var hole = Gf.CreateLinearRing(new[] { new Coordinate(2, 2), new Coordinate(4, 2), new Coordinate(4, 4), new Coordinate(2, 4), new Coordinate(2, 2) });
+        Shapefile.WriteAllFeatures(new[] { F(Gf.CreatePolygon(shell, new[] { hole }), "Lote com furo", 80) }, shp);
+        RunMain(shp);
+        string text = ReadDefaultOutput(shp);
+        // Ring orientation may be changed when writing, so only the counts and the hole's corners
+        // are fixed here, not the vertex order.
+        Assert.Contains("* SHAPE TIPO;shpPolygon\n", text);
+        Assert.Contains("** PARTES;2\n** PARTE;1\n** PONTOS;5\n", text);
+        Assert.Contains("** PARTE;2\n** PONTOS;5\n", text);
+        Assert.Contains(";2;2;0;", text);
+        Assert.Contains(";4;4;0;", text);
+    }
+
     [Fact]
     public void MissingFilesAreReported()
     {
@@ -150,6 +199,13 @@
         File.Delete(Path.ChangeExtension(shp, ".dbf"));
         Assert.Contains("ERRO: Arquivo obrigatório ausente: ", RunMain(shp));
         Assert.False(File.Exists(Path.Combine(dir, "so.TXT")));
+        // The .shx index is required as well: without it the same error is printed and no output
+        // file appears.
+        string semShx = Path.Combine(dir, "semshx.shp");
+        Shapefile.WriteAllFeatures(new[] { F(Gf.CreatePoint(new Coordinate(1, 2)), "B", 1) }, semShx);
+        File.Delete(Path.ChangeExtension(semShx, ".shx"));
+        Assert.Contains("ERRO: Arquivo obrigatório ausente: ", RunMain(semShx));
+        Assert.False(File.Exists(Path.Combine(dir, "semshx.TXT")));
         // With no arguments, Main must print the usage line rather than throw.
         Assert.Contains("Uso: A-SHPIMPVB.exe", RunMain());
     }
